The clip plugin's upper and lower limits are two separate settings. Most clipping is symmetric around zero, yet moving both limits takes two changes, and between them the signal is clipped unevenly.

Add a user setting, "Symmetric Clip", with 0 for off and 1 for on. While it is on, the lower limit in effect should always be the upper limit mirrored below zero, and never end up above the upper limit. The user's own "Clip Low" value must be kept and apply again when the setting is turned off. Off is the default, and saved settings without it must behave as off.

The constructor gives the plugin "Clip High" and "Clip Low", starting at 1 and -1, and its comment says both are copied into abstracted parameters. Nothing there ties one to the other. Configure runs the helper for updated properties and then calls ComputeAndTuneNotify, so each batch takes effect with whatever pair of limits it leaves behind. Somebody who wants plus and minus 0.5 has to change two settings, and if they arrive in separate batches there is a moment where the pair is 0.5 and -1.

I want an on/off setting in the same form as the existing ones: a PluginProperty owned by Uid, with an integer value, 0 by default. I put it at the end of the default list, so the order of the settings already there does not move. The class header counts six user settings, so that number becomes seven. Anything that enumerates the plugin's settings sees one more entry, which is the visible cost of the feature even for people who leave it off.

The main choice is where to mirror. Overwriting the stored "Clip Low" property would be simple, but it destroys the user's own value, and switching back could not restore it. So I leave _pluginProperties alone and change only the abstracted "Clip Low" parameter, which I take to be what the processing side consumes. The stored setting then serves as the memory for switching off. The consequence is that an update to "Clip Low" while the option is on is stored but has no effect until the option goes off, which is what the request asks for.

The natural place is just before ComputeAndTuneNotify in Configure. By then both the new-property and the updated-property branches have run, so one call covers a fresh instance, a loaded set of settings and a later change, whatever order the entries have in the batch. The alternative is to mirror while handling each property, but then the result could depend on whether "Clip High" or the option comes first. I read the upper limit from its abstracted parameter rather than from the stored property, so the two limits in effect always match each other. This relies on the update helper having refreshed that parameter already, which it probably does, but I should confirm it.

With the option off, existing behaviour should not shift. The new method returns early when the option is off and no property named "Symmetric Clip" owned by this instance is in the batch. Only when that property itself is in the batch does the off path write the stored "Clip Low" back. On construction this writes -1, the value the setting starts with. The check for the option uses Any, so a saved set that lacks the entry counts as off instead of throwing.

Take "Clip High" changed to 0.5 with "Clip Low" at -1. Today the limits in effect are 0.5 and -1. With the option at 1 they become 0.5 and -0.5, and setting the option to 0 brings back 0.5 and -1. A negative upper limit needs care: for -0.5, plain negation would give a lower limit of 0.5, above the upper one. Using the negative of the absolute value gives -0.5 for both, a window of zero width but never a crossed one.

The abstracted entries are reached through OfType<NumericParameter>, because I need to set Value and the collection's own element type may be broader. If a batch turned the option on while no "Clip High" parameter existed, Single would throw; the defaults always supply both limits, so I accept that. The user control for this plugin probably needs its own work to display the new setting, which still has to be checked.

Tests should pin down that the defaults still give 1 and -1, that turning the option on and then changing "Clip High" to 0.5 gives -0.5 below, and that one batch carrying both changes gives the same result in either order. They should also cover a "Clip Low" update made while the option is on, which must appear only after it is turned off, a negative upper limit, and a set of properties without the new entry.

@@ -1,5 +1,5 @@
 /*
- * Defines an abstract clip processing plugin that exposes six user settings and turns them into
+ * Defines an abstract clip processing plugin that exposes seven user settings and turns them into
  * module parameters and input/output pins, keeping these in step as the settings change. The
  * constructor builds the default settings and sends them through Configure, the same entry point
  * that later changes use. Configure passes new settings to
@@ -60,7 +60,8 @@
                 PropertyUsage = EPropertyUsage.UserSetting | EPropertyUsage.UserSetting
             });
             // "Clip High" and "Clip Low" start at 1 and -1. Together with "Clipping Type", they
-            // are copied into abstracted parameters when first added.
+            // are copied into abstracted parameters when first added. While "Symmetric Clip" is 1,
+            // the "Clip Low" parameter mirrors "Clip High" instead of its own setting.
             args.NewProperties.Add(new PluginProperty
             {
                 Name = "Clip High",
@@ -113,6 +114,17 @@
                 UpdateDirection = 0,
                 PropertyUsage = EPropertyUsage.UserSetting
             });
+            // "Symmetric Clip" 0 keeps the two limits independent, 1 makes the lower limit follow
+            // the upper one.
+            args.NewProperties.Add(new PluginProperty
+            {
+                OwnerUid = Uid,
+                Name = "Symmetric Clip",
+                Value = 0,
+                PropertyType = EPluginPropertyType.PluginSpecific,
+                UpdateDirection = 0,
+                PropertyUsage = EPropertyUsage.UserSetting
+            });
             // Runs the normal configuration path on the defaults, so a freshly built instance
             // already has its parameters and its initial pin layout.
             Configure(this, args);
@@ -235,6 +247,9 @@
                 ConfigureUpdatedProperties(args);
             }
 
+            // Runs after both branches, so the order of the properties in a batch does not matter.
+            UpdateLowerLimit(args.NewProperties.Concat(args.UpdatedProperties));
+
             // Called on every Configure call, including ones that changed nothing owned by this
             // instance.
             ComputeAndTuneNotify();
@@ -603,6 +618,33 @@
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the "Clip Low" parameter in step with the "Symmetric Clip" setting.
+        /// </summary>
+        /// <param name="changedProperties">The new and updated properties of the current batch.</param>
+        private void UpdateLowerLimit(IEnumerable<PluginProperty> changedProperties)
+        {
+            // Saved settings may lack the property, which counts as off.
+            bool isSymmetric = _pluginProperties.Any(t => t.Name == "Symmetric Clip" && Convert.ToInt32(t.Value, CultureInfo.InvariantCulture) == 1);
+            if (!isSymmetric && !changedProperties.Any(t => t.OwnerUid == Uid && t.Name == "Symmetric Clip"))
+            {
+                return;
+            }
+
+            NumericParameter clipLow = _abstractedParameters.OfType<NumericParameter>().Single(t => t.Name == "Clip Low");
+            if (isSymmetric)
+            {
+                // The absolute value keeps the lower limit from rising above a negative upper one.
+                NumericParameter clipHigh = _abstractedParameters.OfType<NumericParameter>().Single(t => t.Name == "Clip High");
+                clipLow.Value = -Math.Abs(Convert.ToDouble(clipHigh.Value, CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                // The stored setting is never overwritten, so the user's own limit applies again.
+                clipLow.Value = Convert.ToDouble(_pluginProperties.Single(t => t.Name == "Clip Low").Value, CultureInfo.InvariantCulture);
             }
         }
 
